In TMCScreen, the rule that a finished sub-screen is left out of the per-frame work is spelled out separately for updating and for GUI drawing, and only the update copy explains it. If one copy changes without the other, a sub-screen could be drawn but not updated, or the reverse. State the rule once, and keep which sub-screens are called, and their order, exactly as now.

UpdateScreen and OnGUIScreen each run their own derived hook, take a fresh enumerator into m_subScreenIterator and then walk it with the same loop: read Current, ask IsScreenFinished, continue if it says yes, otherwise forward the call. The only real difference between the two loops is the call at the end. The note that finished sub-screens stay registered and are merely skipped sits in the update loop alone, so someone reading the GUI loop has to work out for themselves that the skip is the same deliberate policy.

What the two methods share is the advance to the next sub-screen that still deserves a call, so that is the piece I want to pull out. A private MoveToNextUnfinishedSubscreen moves m_subScreenIterator forward until Current is unfinished and returns true, or returns false once the list is exhausted. Each method keeps its own GetEnumerator line and reads as a plain while loop with a single forwarded call. The explanation moves to the helper, where it covers both passes.

I considered a few other shapes. A helper taking a delegate would need a closure over deltaSeconds, which means an allocation on each update, and a yield-based sequence would also allocate on every pass. Collecting the unfinished sub-screens into a list up front is worse, because it changes behaviour: IsScreenFinished is now asked just before each sub-screen's turn, so an earlier sub-screen's update can finish a later one and have it skipped in the same pass. Advancing the existing iterator field keeps that timing and adds no allocation. The enumerator is a struct held in a field, and the helper advances that field directly rather than a copy, so the loop in the caller sees the new position.

Take three sub-screens A, B and C where A and C are finished, and call UpdateScreen(0.5f). Under the present loop A is asked and skipped, B is asked and gets UpdateScreen(0.5f), C is asked and skipped, and MoveNext then returns false. With the helper, the first call passes over A and stops on B with true, B gets UpdateScreen(0.5f), and the second call passes over C and returns false. If instead only B is registered and it is unfinished, both forms forward exactly one call. With no sub-screens, or only finished ones, both forward nothing.

IsScreenFinished is still asked exactly once per sub-screen per pass, which matters if some override does work there. The signatures of UpdateScreen and OnGUIScreen do not change, so TMCScreenManager, which calls both, needs no adjustment. A test should use small recording subclasses, register a mix of finished and unfinished sub-screens, and pin the order of forwarded calls for both methods. It should also include a sub-screen whose update finishes a later one, to fix the point at which the question is asked.

@@ -184,33 +184,39 @@
         UpdateScreenDerived(deltaSeconds);
 
         m_subScreenIterator = m_subScreens.GetEnumerator();
-        while (m_subScreenIterator.MoveNext())
-        {
-            TMCScreen subScreen = m_subScreenIterator.Current;
-            // Finished sub-screens stay registered and are merely skipped each frame.
-            if (subScreen.IsScreenFinished())
+        while (MoveToNextUnfinishedSubscreen())
+        {
+            m_subScreenIterator.Current.UpdateScreen(deltaSeconds);
+        }
+    }
+
+    public void OnGUIScreen()
+    {
+        OnGUIScreenDerived();
+
+        m_subScreenIterator = m_subScreens.GetEnumerator();
+        while (MoveToNextUnfinishedSubscreen())
+        {
+            m_subScreenIterator.Current.OnGUIScreen();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running traversal to the next sub-screen that is not finished; false at the end.
+    /// Finished sub-screens stay registered and are merely skipped each frame.
+    /// </summary>
+    private bool MoveToNextUnfinishedSubscreen()
+    {
+        while (m_subScreenIterator.MoveNext())
+        {
+            if (!m_subScreenIterator.Current.IsScreenFinished())
             {
-                continue;
+                return true;
             }
-            subScreen.UpdateScreen(deltaSeconds);
-        }
-    }
-
-    public void OnGUIScreen()
-    {
-        OnGUIScreenDerived();
-
-        m_subScreenIterator = m_subScreens.GetEnumerator();
-        while (m_subScreenIterator.MoveNext())
-        {
-            TMCScreen subScreen = m_subScreenIterator.Current;
-            if (subScreen.IsScreenFinished())
-            {
-                continue;
-            }
-            subScreen.OnGUIScreen();
-        }
-    }
+        }
+        return false;
+    }
+
     public virtual string GetDebugInfoForScreen()
     {
         // For a screen built with Ambient priority this yields a tab, the type name, " (Ambient)"
